When a camera reports a comma-list setting with an empty value (for example "key:=" or "key=="), asking for it as int[] gives null. Callers then cannot tell "no entries" from a value that failed to convert. An empty value should read as an empty list.

For int[] values, ConvertValue splits the text on commas and parses each piece with int.TryParse. If any piece fails, it returns null. An empty value still splits into one piece, the empty string, and that never parses. So the whole conversion returns null. A value made only of blanks ends the same way, because TryParse rejects a string of nothing but white space. GetLastCameraInformationArray treats null as "absent or not convertible". It leaves that slot null and reports CameraOperator.Camera as the operator, even when the line was an administrator line. A camera that has no entries for a list setting therefore looks like one whose reply was garbage.

I want to handle this inside the int[] branch of ConvertValue, before the split. If the trimmed value has length zero, the branch returns an empty int array. I could drop empty pieces with StringSplitOptions.RemoveEmptyEntries instead. That would also quietly accept malformed lists such as "1,,2" and turn them into [1, 2], and I do not want that. A broken list should still come back as null. Only a value that is wholly empty means "no entries". The string and int branches stay unchanged. An empty int value is still not a number, and a string value is returned as it is.

Take "c.1.list:=" requested as int[]. Today the slot is null and the operator is Camera. After the change it is an empty int[] with operator Camera. For "c.1.list==", the operator becomes ADMIN, because GetLastCameraInformationArray takes the item's operator whenever the value is non-null. Callers will notice this: an empty list now comes with its real operator. "1,,2" and "1,x" still give null, and "3,4" still gives [3, 4]. Callers that declare int[] parameters probably index into the array or check its length. They now have to treat zero length as a valid result, and that should still be checked in the controls that read lists.

I also update the documentation of the types parameter so it says what an empty value yields. Tests should cover three cases: an empty value gives a zero-length int[], a "==" line with an empty value reports ADMIN, and "1,,2" still gives null with operator Camera.

@@ -50,7 +50,7 @@
         /// Gets, for each name, the value of the last line with that key converted to the given type.
         /// </summary>
         /// <param name="names">Keys, e.g. "c.1.zoom".</param>
-        /// <param name="types">Type wanted for each key: <see cref="string"/>, <see cref="int"/> or int[] (comma list).</param>
+        /// <param name="types">Type wanted for each key: <see cref="string"/>, <see cref="int"/> or int[] (comma list; an empty value gives an empty array).</param>
         /// <param name="operators">Operator of each value; <see cref="CameraOperator.Camera"/> when the value is null.</param>
         /// <returns>One entry per name; null when the key is absent or its value does not convert.</returns>
         public object[] GetLastCameraInformationArray(string[] names, Type[] types, out CameraOperator[] operators)
@@ -122,6 +122,12 @@
             }
             else if (type == typeof(int[]))
             {
+                if (value.Trim().Length == 0)
+                {
+                    // An empty list is a valid value: no entries, not a conversion failure.
+                    return new int[0];
+                }
+
                 string[] texts = value.Split(',');
                 int[] numbers = new int[texts.Length];
                 for (int i = 0; i < texts.Length; i++)
